When a dash ends on one of its own limits, the log never says which limit stopped it or how far and how long the dash had run. Someone tuning dash settings has to guess. Each such ending should report its cause and progress, with dash behaviour unchanged.

Two places in the dash coroutine end a dash. After the loop finishes, the code goes straight to StopDash, and the hole branch resets the force and calls StopDash itself. Neither writes anything about the cause, so a dash that covers its full distance and one cut short look the same from here. With distance, duration, collisions, level bounds, walls and holes all in play, that makes tuning guesswork.

I want the cause logged where it is still known, just before StopDash. Putting the message inside StopDash would be worse: a trigger area also calls it directly, and at that point none of the dash's own limits need have been reached. I could carry a reason variable through every exit, but the fields already hold the answer once the loop is over, so a small lookup is enough and leaves the loop's control flow alone. The hole branch needs its own message, because StopDash stops the coroutine held in _dashCoroutine and the code after the loop is then probably never reached.

Order matters when several limits hold at once. The lookup tests distance, duration, the collision flag, level bounds and the exact-distance snap, and this has to stay in step with the loop condition. After those, a changed movement state is reported, and the wall is what remains. If the state has changed and a wall is touched in the same frame, the log names the state change, which is still true. The exact-distance test reads the stored _averageDistancePerFrame instead of calling TestForExactDistance again, since that method may move the character.

Take Distance 3 and Duration 0.2. A dash that leaves the loop at 3.1 units after 0.15 seconds logs no cause today; it will log 최대 거리 도달 with 3.1/3 and 0.15/0.2. A hole found at 1.2 units will log 낭떠러지 감지 with 1.2/3. A test should pin down one message per cause, the distance cause winning when distance and duration are both used up, and StopDash still running after each message.

@@ -511,6 +511,7 @@
                 // coroutine held in _dashCoroutine.
                 if (StopDashingOnHoles && Owner.AvoidFalling && Owner.CheckForwardHoles())
                 {
+                    LogDashEnd("낭떠러지 감지");
                     Controller.ResetForce();
                     StopDash();
                     yield return null;
@@ -520,7 +521,27 @@
                 yield return null;
             }
             // 대시를 종료한다.
+            LogDashEnd(GetDashEndReason());
             StopDash();
+        }
+
+        /// <summary> 대시 루프가 끝난 원인을 루프 조건과 같은 순서로 찾는다. </summary>
+        private string GetDashEndReason()
+        {
+            if (_distanceTraveled >= Distance) { return "최대 거리 도달"; }
+            if (_elapsedTimeTraveled >= Duration) { return "지속 시간 만료"; }
+            if (!_shouldKeepDashing) { return "충돌"; }
+            if (Controller.State.TouchingLevelBounds) { return "레벨 경계 접촉"; }
+            if (ForceExactDistance && (Distance - _distanceTraveled < _averageDistancePerFrame)) { return "정확한 거리 보정"; }
+            if (_movement.CurrentState != MovementStates.Dashing) { return "이동 상태 변경"; }
+            // 남은 경우는 벽에 막힌 경우뿐이다.
+            return "벽 감지";
+        }
+
+        /// <summary> 대시가 끝난 원인과 진행 정도를 기록한다. </summary>
+        private void LogDashEnd(string reason)
+        {
+            LogInfo($"대시 종료 원인: {reason} (거리 {_distanceTraveled}/{Distance}, 시간 {_elapsedTimeTraveled}/{Duration})");
         }
 
         /// <summary> 대시시킨다. </summary>
